The offline checks for the store and rewarded videos stop too early. They close just one of the no-internet pop-ups and never look at what happens when the connection returns, so a pop-up that cannot be closed, or a button that stays dead after a dropout, would go unnoticed. Cover the whole dropout: every pop-up closes one at a time, the store opens again once online, and a video asked for offline leaves the animal as it was. Also pin down that asking for a video frees nothing until it is watched. No existing check may be weakened.

The offline test sets Application.internetReachability to NotReachable and never sets it back. It then presses the store and video buttons, clicks the close button of popUps[0], and expects three children left under PanelParent. Since one click leaves three, four pop-ups are up at that moment, and three of them are never touched. The test ends in a state no player would stay in: offline, with pop-ups stacked on the screen.

That leaves two gaps. The first is that only one close button is exercised, so a close handler that works once and then fails, or that removes more than one pop-up on a later click, passes unnoticed. The second is that nothing covers the return of the connection. If the game remembered the offline state instead of asking again, the store would stay shut after a short dropout and this test would still be green.

The rewarded video has a related gap. The ads test calls ShowIncentivizedAd, immediately confirms that WatchRewardedVideo returns true, steps, and expects the animal's status to be Play. Nothing is asserted between the request and the viewing. If ShowIncentivizedAd freed the animal by itself, the final assertion would hold just the same, even though the player had watched nothing.

For the pop-ups I want one small helper, ClosePopUps, which takes the scene and the array already found, clicks each CloseButton, steps, and compares the child count after each click. Checking only that the count ends at zero would be shorter, but it would hide a button that clears several pop-ups at once. The count after each click keeps the present expectation of three as its first step and extends it. Passing in the array leaves each test to state how many pop-ups it expects, which is the part that differs between them.

With four pop-ups, the present lines make one click and compare 3 with the child count. The new lines make four clicks and expect 3, 2, 1 and 0 in turn, because the expected value is popUps.Length - i - 1. With a single pop-up the same loop makes one click and expects 0. An empty array would make the helper do nothing, so each caller has to establish the number first; the new video test does so with Assert.Single.

To come back online I store the reachability value before overwriting it and restore that, rather than naming a particular kind of network. The tests only care that the connection is back, not whether it is a carrier or a local network, and the saved value is whatever the scene was started with. After the restore, OpenStore must make IAPanel active and must leave PanelParent with no children. The second half matters: a store that opened with a fresh no-internet pop-up on top would still be wrong.

The video deserves its own test instead of more lines in the offline one, because it needs an animal that is not yet free. I choose animal 2, the index I also use for RewardUnlocked when clearing up. Offline, ShowIncentivizedAd must raise exactly one pop-up, add nothing to Appodeal.ShownAds, and leave the status at Bought. Online again, the same call must add an entry carrying the REWARDED_VIDEO bit. I test the bit and not the whole value, since the service's ad types can be combined, and I look only at entries after the saved count so that the home screen's banner cannot satisfy the check.

Take the sequence as an example: if two ads are recorded before the dropout, the offline request must leave the count at two, and the online request must put a rewarded video somewhere after those two. Only then does WatchRewardedVideo have to return true, and one step later the status has to be Play. In the existing ads test I add a step and a Bought assertion just before the viewing. A request that unlocks too early gives Play there, which passes today and fails under the new lines.

The one thing to be careful about is state that outlives a test. RewardUnlocked is reached through the AnimalRotation type itself, so it is static and a freed animal could leak into whatever runs next. The new test therefore clears index 2 in a finally block, even when an assertion fails. The reachability is put back in the course of the test itself; if an assertion fails before that point, the reset in front of the next test probably covers it, as the offline test already relies on something of that kind.

I leave buying a candy pack or restoring purchases while offline out of this. The offline comment promises the pop-up only for the store, the full version and a rewarded video, and asserting more would be guessing at behaviour that first has to be checked. Purchase rules are not touched anywhere. The comment above the offline test does change, since it speaks of a single close button and says nothing about the connection coming back.

@@ -47,7 +47,8 @@
 	}
 
 	// Offline: the store, the full version and a rewarded video show the no-internet pop-up and ask
-	// nothing of the store or the ads; its close button removes it.
+	// nothing of the store or the ads; each close button removes one pop-up, and once the connection is back
+	// the store opens with no pop-up.
 	[Fact]
 	public void OfflineEveryStoreAndVideoButtonShowsTheNoInternetPopUp()
 	{
@@ -55,6 +56,7 @@
 		Player.Wait(1f);
 		s.AidBag.OnPremiumButtonClick();
 		Player.Step();
+		NetworkReachability online = Application.internetReachability;
 		Application.internetReachability = NetworkReachability.NotReachable;
 		int events = AppMetrica.Events.Count;
 
@@ -70,10 +72,24 @@
 		Assert.DoesNotContain(Appodeal.ShownAds, a => a != Appodeal.BANNER_TOP);
 		Assert.Equal(events, AppMetrica.Events.Count);
 
-		Player.Click(popUps[0].transform.Find("CloseButton").gameObject);
-		Player.Step();
-		Assert.Equal(3, s.PanelParent.transform.childCount);
-		Assert.Empty(EngineHost.Errors);
+		ClosePopUps(s, popUps);
+
+		Application.internetReachability = online;
+		s.IABPanel.OpenStore();
+		Assert.True(s.IAPanel.activeSelf);
+		Assert.Equal(0, s.PanelParent.transform.childCount);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Close the pop-ups in turn: each close button takes exactly one away.
+	static void ClosePopUps(MainScene s, NoInternetConnectionScript[] popUps)
+	{
+		for (int i = 0; i < popUps.Length; i++)
+		{
+			Player.Click(popUps[i].transform.Find("CloseButton").gameObject);
+			Player.Step();
+			Assert.Equal(popUps.Length - i - 1, s.PanelParent.transform.childCount);
+		}
 	}
 
 	// The full version, unpaid from the store, paid from the aid bag's banner (the ad banner goes), replayed on
@@ -155,6 +171,8 @@
 		s.Ads.ShowIncentivizedAd();
 		try
 		{
+			Player.Step();
+			Assert.Equal(ButtonUpdater.AnimalStatus.Bought, s.ButtonUpdater.GetCurrentStatus());
 			Assert.True(Appodeal.WatchRewardedVideo());
 			Player.Step();
 			Assert.Equal(ButtonUpdater.AnimalStatus.Play, s.ButtonUpdater.GetCurrentStatus());
@@ -170,6 +188,43 @@
 		s.Ads.ShowBanner();
 		Assert.Equal(shown, Appodeal.ShownAds.Count);
 		Assert.Equal(1, s.Ads.AdsCounter);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A rewarded video asked for offline shows one pop-up and leaves the animal as it was; asked for again once
+	// the connection is back, it shows, and watching it frees the animal.
+	[Fact]
+	public void AVideoAskedForOfflineFreesTheAnimalOnlyOnceWatchedOnline()
+	{
+		MainScene s = ServiceScene.Load().S;
+		Player.Wait(1f);
+		s.AnimalRotation.ChoseAnimalEvent(2);
+		NetworkReachability online = Application.internetReachability;
+		Application.internetReachability = NetworkReachability.NotReachable;
+		int shown = Appodeal.ShownAds.Count;
+
+		s.Ads.ShowIncentivizedAd();
+		Player.Step();
+		var popUps = s.PanelParent.GetComponentsInChildren<NoInternetConnectionScript>();
+		Assert.Single(popUps);
+		Assert.Equal(shown, Appodeal.ShownAds.Count);
+		Assert.Equal(ButtonUpdater.AnimalStatus.Bought, s.ButtonUpdater.GetCurrentStatus());
+		ClosePopUps(s, popUps);
+
+		Application.internetReachability = online;
+		s.Ads.ShowIncentivizedAd();
+		try
+		{
+			Assert.Equal(0, s.PanelParent.transform.childCount);
+			Assert.Contains(Appodeal.ShownAds.Skip(shown), a => (a & Appodeal.REWARDED_VIDEO) != 0);
+			Assert.True(Appodeal.WatchRewardedVideo());
+			Player.Step();
+			Assert.Equal(ButtonUpdater.AnimalStatus.Play, s.ButtonUpdater.GetCurrentStatus());
+		}
+		finally
+		{
+			AnimalRotation.RewardUnlocked[2] = false;
+		}
 		Assert.Empty(EngineHost.Errors);
 	}
 
